The new-stage play button repeats itself in ways that make its rules hard to follow. The newest-stage lookup is spelled out in both Init and Update, the drop event check hands back its answer only by setting a field, and the effect animation is chosen by two mirrored conditions after a scan over bare numbers 3 to 7. Please tidy this so each rule is stated once and reads plainly. Stage selection, drop event handling, the animation shown and everything callers use must behave exactly as they do today.

The button has three small decisions to make: which stage it offers, whether a drop event applies, and which effect animation should run. None of them is complicated, yet each is written so that the rule has to be reconstructed from control flow. I want each decision to have one place and one readable form, with no change in what the player sees or in what other classes call.

The stage lookup is the plainest duplication. Init calls StageList.GetInstance().GetNewPlayStageId with m_EventCategory and m_EventId, and the else branch in Update makes the same call with the same two arguments. If the way the newest stage is found ever changes, both have to change together, and missing one would make the button show one number right after Init and a different one a frame later. Moving the call into GetNewestStageId removes that risk.

Update also declares stage_id as 0 and then assigns it in both branches, so the initial value is never used. That suggests a fallback which does not exist. The choice between the current drop stage and the newest stage is really a single question, so I put it in GetTargetStageId, which returns from either branch. The local keeps its name, because the comment and check that follow still work on it, and that comment about ignoring zero or negative ids stays true.

CheckActiveDropEvent is a void method whose only product is m_IsActiveDropEvent. A reader of Init sees a call followed by a test of a field, and has to open the method to learn that the two are connected. Turning it into IsDropEventActive, which returns a bool, lets both Init and Update assign the field openly. The two assignments inside the method and its early return then collapse into one expression.

I considered going further and dropping the field, asking the question wherever it is needed. I decide against it. The flag is refreshed in Update together with the stage choice, so the two describe the same moment. The press handler probably passes the flag along with the stage id, and a fresh lookup there could disagree with the stage already on the button if an event ends between the two. Keeping the field keeps them paired.

The condition in IsDropEventActive relies on the short circuit of the && operator. Take a button set up through Init by IPMapManager with AppDefine.EventType.IP. Today the category differs from Normal, the field becomes false and the method returns before EventInfoManager is asked for a drop event. With the new expression the first operand is false, the second is not evaluated, and the field is again set to false. For the Normal category with event id 0, which MapManager passes, both versions ask for EventInfo.Type.Drop and compare the result with null.

It is tempting to let Init use GetTargetStageId as well, but that would alter behaviour. Init puts up the newest stage first, then checks for a drop event, and only then calls LotteryDropStage when one is running. Before that call the current drop stage may be stale, and I do not know from here what it would hold. So Init keeps its order exactly: newest stage, flag, lottery. The drop stage is picked up by Update, as it is now.

The animation code has two separate problems. The first is the loop from 3 to 7, cast to AppDefine.EventType, with only a short comment saying that it is an event check. The bounds are the rule, so I name them as two constants next to the fields, with a comment that the range is inclusive. I keep them as integers rather than swapping in enum members, since which members carry those values would have to be checked first, and a wrong guess would silently move the range.

The second is the pair of conditions after the loop. One plays AnimStatePlay when the current state is not that one and there is no event; the other plays AnimStateStop when the current state is not that one and there is an event. They are the same sentence with the target swapped. Choosing the target first and comparing once says it directly, and the scan itself becomes HasEffectStopEvent, which returns as soon as it finds an active event.

To convince myself that the animation result is identical, I follow one case. Suppose the only active event has type value 5 and layer 0 is in AnimStatePlay. Today the loop finds nothing at 3 and 4, sets isEvent at 5 and breaks; the first condition fails because the state already matches, and the second one plays AnimStateStop. In the new form the scan returns true at 5, the target is AnimStateStop, the hash differs from it, and Play is called with AnimStateStop.

The other cases line up too. With no event and AnimStatePlay already current, neither old condition holds, and the new comparison finds the target equal to the state, so nothing restarts. If layer 0 is in some third state, the old code plays whichever state the event flag selects, and so does the new code. An event of type value 7 still counts and one of value 8 still does not, because the loop keeps its inclusive upper bound.

Nothing outside the class should need attention. Instance, Init and OnNewStagePlay keep their signatures, which matters because both map managers call Init through Instance and the scene setup binds OnNewStagePlay to the button. The helpers I add are private, as was the check they partly replace. The comment explaining why Play is not called every frame is still accurate, so I carry its content over in a slightly shorter wording beside the single comparison.

Existing tests already wait for the button's number to become 2 and tap it to open the stage detail window, so they cover the ordinary path. If I were to pin down more, I would check that a Normal button moves to the current drop stage while a drop event is active and that an IP button ignores one. For the effect, type values 2, 3, 7 and 8 would fix the edges of the range, and a repeated frame in the target state should not trigger Play again.

@@ -19,6 +19,12 @@
 	private int m_EventId;
 	private int m_StageId;
 	private bool m_IsActiveDropEvent;
+
+	/// <summary>
+	/// Inclusive range of AppDefine.EventType values whose active events stop the button effect.
+	/// </summary>
+	private const int EffectStopEventTypeFirst = 3;
+	private const int EffectStopEventTypeLast = 7;
 
 	[SerializeField] NumberViewer m_StageText;
 	[SerializeField] private Animator _animatorEffect;
@@ -51,8 +57,8 @@
 	{
 		m_EventCategory = category;
 		m_EventId = eventID;
-		UpdateStage( StageList.GetInstance().GetNewPlayStageId( m_EventCategory, m_EventId ) );
-		CheckActiveDropEvent();
+		UpdateStage( GetNewestStageId() );
+		m_IsActiveDropEvent = IsDropEventActive();
 		if(m_IsActiveDropEvent)
 		{
 			// 進行中の場合はステージを更新する
@@ -62,18 +68,9 @@
 
 	private void Update()
 	{
-		CheckActiveDropEvent();
+		m_IsActiveDropEvent = IsDropEventActive();
 
-		int stage_id = 0;
-
-		if(m_IsActiveDropEvent)
-		{
-			stage_id = PuzzleStageSelectInfo.GetInstance().CurrentDropStageId;
-		}
-		else
-		{
-			stage_id = StageList.GetInstance().GetNewPlayStageId( m_EventCategory, m_EventId );
-		}
+		int stage_id = GetTargetStageId();
 		
 		// Zero or negative ids are ignored, so the last valid stage stays shown; an unchanged id
 		// skips a redundant redraw.
@@ -87,37 +84,36 @@
 
 	private void UpdateEffectAnimator()
 	{
-		bool isEvent = false;
-		//イベント判定
-		for (int i = 3;i <= 7;i++) {
-			if(EventInfoManager.GetInstance().GetActiveEventInfo((AppDefine.EventType)i) != null) {
-				isEvent = true;
-				break;
+		// With no event the effect plays, and with an event it returns to Default.
+		int targetState = HasEffectStopEvent() ? AnimStateStop : AnimStatePlay;
+
+		// Play is called only when the layer 0 state differs, so the animation is not restarted
+		// every frame.
+		if(_animatorEffect.GetCurrentAnimatorStateInfo(0).shortNameHash != targetState)
+		{
+			_animatorEffect.Play(targetState);
+		}
+	}
+
+	//イベント判定
+	private bool HasEffectStopEvent()
+	{
+		for(int i = EffectStopEventTypeFirst; i <= EffectStopEventTypeLast; i++)
+		{
+			if(EventInfoManager.GetInstance().GetActiveEventInfo((AppDefine.EventType)i) != null)
+			{
+				return true;
 			}
 		}
-		var component = _animatorEffect.GetCurrentAnimatorStateInfo(0);
-		// Play is called only when the layer 0 state differs, so the animation is not restarted
-		// every frame; with no event the effect plays, and with an event it returns to Default.
-		if(component.shortNameHash!=AnimStatePlay&&isEvent==false)
-		{
-			_animatorEffect.Play(AnimStatePlay);
-		}
-		else if(component.shortNameHash!=AnimStateStop&&isEvent==true)
-		{
-			_animatorEffect.Play(AnimStateStop);
-		}
+
+		return false;
 	}
 	
-	private void CheckActiveDropEvent()
+	private bool IsDropEventActive()
 	{
 		// ノーマルステージ以外は除外
-		if(m_EventCategory != AppDefine.EventType.Normal)
-		{
-			m_IsActiveDropEvent = false;
-			return;
-		}
-
-		m_IsActiveDropEvent = EventInfoManager.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop) != null;
+		return m_EventCategory == AppDefine.EventType.Normal
+			&& EventInfoManager.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop) != null;
 	}
 
 	private void UpdateStage(int stageId)
@@ -127,6 +123,25 @@
 		{
 			m_StageText.SetValue( m_StageId, false, false );
 		}
+	}
+
+	/// <summary>
+	/// The stage the button should offer now: the current drop stage while a drop event is
+	/// active, otherwise the newest playable stage.
+	/// </summary>
+	private int GetTargetStageId()
+	{
+		if(m_IsActiveDropEvent)
+		{
+			return PuzzleStageSelectInfo.GetInstance().CurrentDropStageId;
+		}
+
+		return GetNewestStageId();
+	}
+
+	private int GetNewestStageId()
+	{
+		return StageList.GetInstance().GetNewPlayStageId( m_EventCategory, m_EventId );
 	}
 
 	public void OnNewStagePlay()
